Once its behaviour starts, the dog wanders with no limit. Every walk or run begins in a random direction from wherever the dog stands, and only walkability stops it, so over time it can drift anywhere on the grid, far from its doghouse.

Let the code that owns a dog keep it within a given number of cells of a chosen cell, and lift that limit again. A dog already outside should head back instead of freezing. A negative distance counts as zero. New limits apply from the next walk or run. Dogs without a limit must behave as they do today.

The dog has no notion of a place it belongs to. A walk takes its start cell from `dogModel.Get_GridPosition()` and its heading from `UnityEngine.Random.Range(0, 8)`. A run does the same and turns the number into a vector. Nothing in either start depends on where the dog was earlier, so each movement begins from the end of the last one, and the sequence is an open random walk over the grid.

While a path is being built, walkability is the only filter. In the walk, a candidate cell is skipped only when `get_IsPositionFree(newPosition)` is false. In the run, the loop breaks only when `get_IsStepFree(position, direction)` is false. On a large open area neither condition says anything about distance, so the dog can end up anywhere that is connected to its starting point. The doghouse code holds a dog and starts its behaviour, so it is a natural owner of such a limit.

I want the limit to be optional and off by default. A negative `roamRadius` stands for no limit, and the field starts at -1, so callers that only start the behaviour or make the dog beg get what they get now. Two public methods set and clear the area, and a read-only property tells whether one is active. A caller passing a negative radius most likely means the smallest area, so I clamp that to zero instead of letting it silently switch the limit off.

Distance needs a definition that fits the movement. The dog moves in eight directions, and a diagonal step costs one path entry just like a straight one. The larger of the two axis differences is therefore exactly the number of steps to the centre on open ground. That makes the area a square, and it keeps everything in integers. A Euclidean circle would need squared comparisons and would cut off corner cells for no benefit the grid can express.

The obvious rule, accepting only cells inside the area, fails for a dog that is outside when the limit is set. All its neighbours may be outside too, so every step would be refused and the dog would stand still for good. So a step is also accepted when it leaves the dog no further from the centre than it was. I choose "no further" over "strictly closer" because a dog facing an obstacle on the home side has to be able to slide along it before it can turn in.

Accepting such steps permits a return but does not cause one, since a random heading often points the wrong way. For that reason the start direction also changes: outside the area, it is the one of the eight directions whose signs match the offset to the centre. Inside, or without a limit, it is still one single `UnityEngine.Random.Range(0, 8)` call. That matters for the default case, because the same random values are then drawn in the same order as before.

Take a centre of (5,5) with radius 3, a dog at (8,5) and a walk candidate of direction 2, which is right. Under the present lines (9,5) is taken if it is walkable, and the next step continues from there. Under the new lines (9,5) lies 4 from the centre while (8,5) lies 3, so the candidate is skipped and the loop tries the next one. A turn to direction 0 gives (8,6), still 3 away, and that one is accepted.

Now a run from (5,5) to the right, with `runSteps` at its highest value of 10. Today it reaches (15,5) on open ground. With the limit it takes (6,5), (7,5) and (8,5) and breaks before (9,5). Starting from (6,5) it would collect only two steps. Paths shorter than the minimum are probably dropped in favour of some idle action, which is acceptable for a dog near its boundary, but it means that a very small area makes runs rare or impossible.

For the return, put the dog at (15,7) with the same area. The offset is (-10,-2), so the heading is (-1,-1), index 5. A long run passes (14,6), (13,5) and so on down to (9,1), which is 4 from the centre. The next cell, (8,0), would be 5 away, so the run stops there. The following movement computes its heading afresh and points up and left. The dog thus comes home over one or more movements, not necessarily in a single one.

I considered picking a target inside the area and asking the path finder for a route. These lines only step from cell to cell and build the nodes themselves, so that would replace the wandering style with a directed trip and rely on calls I would first have to check. I also considered filtering finished paths, but throwing away a whole walk because its last cell is too far would make the dog idle far more often near the edge. Checking each step keeps the usable part.

A few consequences belong in the method's summary. A path already handed to the model is not recalled when the area changes, so the new limit applies from the next walk or run. With radius zero, a dog on the centre cell refuses every step and simply stays put. The comments above the walk's candidate loop and the run's break also have to change, because walkability stops being the only reason to reject a step.

A test should pin down that without a limit every walkable step is accepted, whatever its distance. With a limit, it should check that a dog starting inside never gets a path cell beyond the radius, that a dog starting outside never gets a cell further away than the one before it unless that cell is inside, and that its first heading points at the centre, including when one axis already matches. Clearing the area should restore free wandering.

@@ -14,6 +14,32 @@
 		#region variables
 		private CharacterModel_Dog dogModel;
 		public CharacterModel_Dog DogModel => dogModel;
+
+		// A negative radius means that the dog may wander anywhere.
+		private UnityEngine.Vector2Int roamCenter;
+		private int roamRadius = -1;
+		public bool IsRoamLimited => roamRadius >= 0;
+		#endregion
+
+		#region roam area
+		/// <summary>
+		/// Keeps walks and runs within radius cells of center, diagonals counting as one cell.
+		/// Applies from the next walk or run; a dog that is outside by then heads back.
+		/// A negative radius counts as 0.
+		/// </summary>
+		public void Do_SetRoamArea(UnityEngine.Vector2Int center, int radius)
+		{
+			roamCenter = center;
+			roamRadius = UnityEngine.Mathf.Max(0, radius);
+		}
+
+		/// <summary>
+		/// Lets the dog wander anywhere again
+		/// </summary>
+		public void Do_ClearRoamArea()
+		{
+			roamRadius = -1;
+		}
 		#endregion
 
 		#region override
@@ -99,7 +125,7 @@
 			UnityEngine.Vector2Int position = dogModel.Get_GridPosition();
 			// Direction indices run clockwise from up: 0 is up, 2 is right, 4 is down and 6 is
 			// left; odd values are diagonals.
-			int direction = UnityEngine.Random.Range(0, 8);
+			int direction = get_StartDirection(position);
 
 			System.Collections.Generic.List<int> tryList = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<PathNode> path = new System.Collections.Generic.List<PathNode>();
@@ -107,8 +133,8 @@
 			// local function for inner loop
 			bool get_NewPosition()
 			{
-				// This tries the candidates in order and takes the first whose neighbouring cell
-				// is walkable. It updates the captured direction and position so the next step
+				// This tries the candidates in order and takes the first that is walkable and within
+				// the roam limit. It updates the captured direction and position so the next step
 				// continues from there. For a diagonal, only the target cell is checked, not the
 				// two side cells that get_IsStepFree checks.
 				do_FillTryList();
@@ -118,6 +144,7 @@
 					int newDirection = get_Direction8Wrapped(tryList[i]);
 					UnityEngine.Vector2Int newPosition = position + get_Direction8ToVector(newDirection);
 					if (!get_IsPositionFree(newPosition)) continue;
+					if (!get_IsRoamStepAllowed(position, newPosition)) continue;
 
 					direction = newDirection;
 					position = newPosition;
@@ -193,14 +220,16 @@
 			int runSteps = UnityEngine.Random.Range(minRunSteps, 11);
 
 			UnityEngine.Vector2Int position = CharacterModel.Get_GridPosition();
-			UnityEngine.Vector2Int direction = get_Direction8ToVector(UnityEngine.Random.Range(0, 8));
+			UnityEngine.Vector2Int direction = get_Direction8ToVector(get_StartDirection(position));
 
 			System.Collections.Generic.List<PathNode> path = new System.Collections.Generic.List<PathNode>();
 
 			for (int i = 0; i < runSteps; i++)
 			{
-				// The run stops at the first blocked step, because it never changes direction.
+				// The run stops at the first step that is blocked or breaks the roam limit, because
+				// it never changes direction.
 				if (!get_IsStepFree(position, direction)) break;
+				if (!get_IsRoamStepAllowed(position, position + direction)) break;
 
 				position += direction;
 				path.Add(new PathNode(true, position.x, position.y, 0));
@@ -232,6 +261,42 @@
 		private bool get_IsPositionFree(UnityEngine.Vector2Int position)
 		{
 			return MiriNor.Singleton<PathFinding>.Instance.Get_PointPermission(position, GridAreaPermission.Walkable);
+		}
+
+		private int get_RoamDistance(UnityEngine.Vector2Int position)
+		{
+			// The larger axis difference is the number of 8-directional steps to the center.
+			UnityEngine.Vector2Int offset = roamCenter - position;
+			return UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(offset.x), UnityEngine.Mathf.Abs(offset.y));
+		}
+		private bool get_IsInsideRoamArea(UnityEngine.Vector2Int position)
+		{
+			return !IsRoamLimited || get_RoamDistance(position) <= roamRadius;
+		}
+		private bool get_IsRoamStepAllowed(UnityEngine.Vector2Int fromPosition, UnityEngine.Vector2Int toPosition)
+		{
+			if (get_IsInsideRoamArea(toPosition)) return true;
+
+			// A dog outside the area may still move as long as it gets no further away, so it can
+			// come back and slide along obstacles on the way.
+			return get_RoamDistance(toPosition) <= get_RoamDistance(fromPosition);
+		}
+		private int get_StartDirection(UnityEngine.Vector2Int position)
+		{
+			if (!get_IsInsideRoamArea(position))
+			{
+				// Outside the area the dog starts towards the center. System.Math.Sign gives 0 for
+				// an axis that already matches, which Mathf.Sign would not.
+				UnityEngine.Vector2Int offset = roamCenter - position;
+				UnityEngine.Vector2Int heading = new UnityEngine.Vector2Int(System.Math.Sign(offset.x), System.Math.Sign(offset.y));
+
+				for (int i = 0; i < 8; i++)
+				{
+					if (get_Direction8ToVector(i) == heading) return i;
+				}
+			}
+
+			return UnityEngine.Random.Range(0, 8);
 		}
 
 		private UnityEngine.Vector2Int get_Direction8ToVector(int direction)
